A firmware catalogue hands back its sync trigger only as the text the server sent, and that text has two spellings for each answer: "true" or "yes", "false" or "no". Anyone who tests for just one spelling gets the wrong answer for the other. Callers should be able to ask a catalogue, or a piece of sync trigger text they already hold, for a single clear answer: on, off, not reported (missing or empty), or not one of the four known lower-case values. The existing text property and the loading of catalogues must behave as they do today.

The class declares four constants for the sync trigger, SYNC_TRIGGER_FALSE, SYNC_TRIGGER_NO, SYNC_TRIGGER_TRUE and SYNC_TRIGGER_YES, with the values "false", "no", "true" and "yes". Those are four texts for what is really a two-way question. The SyncTrigger property does nothing to fold them together: its getter returns the syncTrigger field exactly as it is held.

The comment on LoadFromXml says the same from the other end. Every known attribute is stored as text without parsing, and syncTrigger is not checked against the four values. So the object can hold any string at all, including one the constants do not cover, and nothing tells the reader of the property that this has happened.

The burden therefore falls on each caller. Someone who writes a comparison of SyncTrigger with SYNC_TRIGGER_TRUE has code that looks right, compiles, and is wrong whenever the text is "yes". The mistake is silent, because the comparison simply yields false, which is also what a genuine "no" yields. The knowledge that two constants mean the same thing belongs beside the constants.

I want one place that maps text to meaning. A static ParseSyncTrigger takes a string and returns a SyncTriggerState, and an instance method GetSyncTriggerState passes it the syncTrigger field. The static form matters for someone who has the attribute text but no loaded catalogue, and it also lets the mapping be tested without building any XML.

A plain bool would be simpler, but it would have to call a missing attribute false, and that is a claim the server never made. A nullable bool handles the missing case yet merges it with unknown text. Since loading deliberately accepts anything, I think a caller should be able to tell "nothing came" from "something came that I do not understand". Hence four states: NotReported, Off, On and Unrecognised. NotReported comes first, so it is also the default value of the enum.

Two examples show the difference. With syncTrigger holding "yes", SyncTrigger returns "yes" today and a comparison with SYNC_TRIGGER_TRUE gives false; GetSyncTriggerState gives On, just as it does for "true". With syncTrigger holding "pending", today's caller sees a string equal to none of the constants and probably lands in whatever else branch it has; the new method answers Unrecognised, and SyncTrigger still returns "pending" for anyone who wants to report it.

Null and empty text both become NotReported. A field that was never loaded is null, and an absent attribute that gets written out and read back probably returns as an empty string, so treating the two differently would make the answer depend on whether the object had been through XML once. Checking with string.IsNullOrEmpty ahead of the switch covers both.

The comparison is exact. All four constants are lower case, so I take "Yes" or a value with a leading space as Unrecognised and do not trim or fold case. Being lenient would mean guessing at values the class does not declare, while Unrecognised leaves that decision to the caller, who still has the raw text. The comment on the static method states this, because it is the sort of thing someone would otherwise assume the other way.

I considered converting the value during loading, or rejecting unknown text there. Both would change what an existing catalogue contains or whether it loads, and the comment on LoadFromXml makes plain that storing the text unchecked is the intended behaviour. Interpreting on request leaves the stored string alone, so the SyncTrigger getter keeps its results for every input, and nothing about the dirty mask that MarkDirty assigns is involved.

I also prefer a method to a second public property. A Central cmdlet for firmware packages accepts a FirmwareCatalogue and checks it for null and for its handle, so these objects probably travel through PowerShell pipelines, where public properties tend to appear in default output. A further property next to Sacl and SyncTrigger could then alter what users and scripts see, whereas a method stays out of the way until somebody calls it. ClassFactory builds the class with no arguments, and that is untouched because no constructor changes.

Some comments have to follow. The file header should mention that the kept text can be read as a state, the LoadFromXml summary should say where text outside the four values becomes noticeable, and SyncTrigger deserves a summary that points to the method and warns that two spellings exist for each answer. Without that last one, a reader who finds the property first would fall into the same trap as before.

A test should pin the whole mapping through ParseSyncTrigger: "true" and "yes" give On, "false" and "no" give Off, null and empty text give NotReported, and "Yes" and "pending" give Unrecognised. One more should load a catalogue whose syncTrigger is "yes" and check that GetSyncTriggerState gives On while SyncTrigger still returns "yes", and a freshly constructed catalogue should answer NotReported. Together those cover both entry points and the promise that the raw text is preserved.

@@ -4,7 +4,8 @@
  * childAction, dn, rn, sacl, status and syncTrigger as raw text, puts any other attribute in
  * xtraProperty, then loads nested child elements recursively. WriteXml emits attributes by
  * WriteXmlOption, and a Dirty write is limited to the dirtyMask0 bits set by the ChildAction
- * setter or by MarkDirty.
+ * setter or by MarkDirty. GetSyncTriggerState reads the kept syncTrigger text as on, off, not
+ * reported or unrecognised, and leaves the text itself as it was loaded.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,32 @@
         public const string SYNC_TRIGGER_NO = "no";
         public const string SYNC_TRIGGER_TRUE = "true";
         public const string SYNC_TRIGGER_YES = "yes";
+
+        /// <summary>
+        /// What a syncTrigger text means once its two spellings of each answer are taken as one.
+        /// </summary>
+        public enum SyncTriggerState
+        {
+            /// <summary>
+            /// There is no text, or the text is empty.
+            /// </summary>
+            NotReported,
+
+            /// <summary>
+            /// The text is SYNC_TRIGGER_FALSE or SYNC_TRIGGER_NO.
+            /// </summary>
+            Off,
+
+            /// <summary>
+            /// The text is SYNC_TRIGGER_TRUE or SYNC_TRIGGER_YES.
+            /// </summary>
+            On,
+
+            /// <summary>
+            /// There is text, but it is none of the four SYNC_TRIGGER values.
+            /// </summary>
+            Unrecognised
+        }
         #endregion
 
         #region Constructors
@@ -45,6 +72,15 @@
         public override void MarkDirty()
         {
             dirtyMask0 = FLD_MASK0;
+        }
+
+        /// <summary>
+        /// Reads the current syncTrigger text afresh on each call. It is a method and not a
+        /// property so that the set of public properties stays the set of attributes.
+        /// </summary>
+        public SyncTriggerState GetSyncTriggerState()
+        {
+            return ParseSyncTrigger(syncTrigger);
         }
         #endregion
 
@@ -89,7 +125,8 @@
 
         /// <summary>
         /// Every known attribute is stored as text without parsing, so syncTrigger is not checked
-        /// against the four SYNC_TRIGGER values.
+        /// against the four SYNC_TRIGGER values here; GetSyncTriggerState reports any other text
+        /// as Unrecognised.
         /// </summary>
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
         {
@@ -145,6 +182,29 @@
                     child.Add(child_);
                     child_.LoadFromXml(r, handle);
                 }
+            }
+        }
+        #endregion
+
+        #region Static methods to read property text
+        /// <summary>
+        /// Gives both spellings of an answer the same state. The comparison is exact, as the
+        /// SYNC_TRIGGER values are all lower case, so "Yes" is Unrecognised. Null and empty text
+        /// both count as NotReported.
+        /// </summary>
+        public static SyncTriggerState ParseSyncTrigger(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return SyncTriggerState.NotReported;
+            switch (text)
+            {
+                case SYNC_TRIGGER_TRUE:
+                case SYNC_TRIGGER_YES:
+                    return SyncTriggerState.On;
+                case SYNC_TRIGGER_FALSE:
+                case SYNC_TRIGGER_NO:
+                    return SyncTriggerState.Off;
+                default:
+                    return SyncTriggerState.Unrecognised;
             }
         }
         #endregion
@@ -199,6 +259,10 @@
 
         public string Sacl { get { return sacl; } }
 
+        /// <summary>
+        /// The text as loaded, which has two spellings for each answer; use GetSyncTriggerState to
+        /// test whether the trigger is on or off.
+        /// </summary>
         public string SyncTrigger { get { return syncTrigger; } }
         #endregion
 
